The provider filter can only narrow a list of plug-in IDs. A service that holds its providers next to their IDs gets back a shorter ID list and then has to map it back onto the providers itself, pairing items up by index. That pairing is easy to get wrong, and nothing notices when the two lists do not match in length.

The filter should also narrow a provider list that lines up with its ID list, both with and without a provider kind. It should keep the given order and reject lists of different lengths.

Today `ProviderFilter` works only on strings. `IsVisible(string)` checks whether an ID is in `m_visibleProviderIds`. `IsVisible(string, ProviderTypes)` first tests `(m_providerTypes & providerType) == 0`, so a provider of a kind the filter does not cover always passes. The two `Filter` overloads walk an `ICollection<string>` and return the IDs that pass, in their given order. Nothing in the class knows about the provider objects themselves, even though a filter exists to decide which providers a call may use.

The service that uses the filter keeps two parallel lists: IDs in order and providers in order. To filter providers it runs a `Select` with an index over the ID list and picks `m_providersInOrder[index]` when `IsVisible` passes, or `default(TProvider)` when it fails. That keeps positions stable, which probably suits that call site. Any caller that wants just the visible providers has to write the same index pairing again and then drop the defaults. If the two lists ever differ in length, such code either reads past the end or silently ignores trailing items. The pairing rule belongs next to the visibility rule, so the filter should own it.

I want two generic overloads of `Filter`, one without and one with a `ProviderTypes` argument. Each takes an `IList<string>` of plug-in IDs and an `IList<TProvider>` of providers in the same order. Each returns an `IList<TProvider>` holding the providers whose ID at the same index passes, in their original order. Indexing requires `IList` rather than `ICollection`. Arrays and `List<T>` both satisfy it, and both are what parallel lists usually are.

Overload resolution has to stay safe for existing calls. The service calls `filter.Filter(m_providerIDsInOrder, providerType)` with a `ProviderTypes` value as the second argument. The new two-argument generic needs an `IList<TProvider>` there, and type inference cannot get that from an enum, so the generic is not applicable and the existing overload is still chosen. One-argument calls have only one candidate. Every current call keeps compiling to the same method and returns the same result.

To avoid writing the typed and untyped loops twice, I add a private `Passes(string, ProviderTypes?)` helper. It calls `IsVisible(providerId, providerType.Value)` when a kind is given and `IsVisible(providerId)` otherwise. Both generic overloads then forward to one private `FilterProviders<TProvider>` that takes the nullable kind.

I considered routing the existing ID overloads through the same helper. It would not change their behaviour. It would only churn working code, so they stay as they are. A `System.Func<string, bool>` predicate would also work, but the nullable kind says exactly what varies and needs no new import.

Mapping by ID through a dictionary instead of by index would be wrong here. The ID list may in principle hold the same ID twice, and the result has to keep the caller's order. Walking by index handles both: every position is judged on its own ID, duplicates included.

The length check is the one real new failure mode. When `providerIds.Count != providers.Count`, the method throws an `ArgumentException` naming `providers`, raised through `ThrowingPolicy.Apply` the same way the constructor raises its `ArgumentNullException`. The new method also rejects null lists through the same policy, because the length comparison needs both lists. I write the exception types fully qualified, as the constructor does, instead of adding a `using System`. The existing ID overloads keep whatever they do today with a null argument. I leave them untouched.

Take a filter built with `new[] { "A", "C" }` and the default `ProviderTypes.All`, IDs `["A", "B", "C"]` and providers `[pA, pB, pC]`. Today the only provider-level pattern gives `[pA, default, pC]`, and the ID overload gives `["A", "C"]`, which the caller must map back. With the new untyped overload the result is `[pA, pC]`.

Now take a filter built with `ProviderTypes.Navigation` and a query with a kind that shares no flag with it. The typed overload returns all three providers, because `(m_providerTypes & providerType) == 0` lets every ID through, exactly as the typed `IsVisible` does today. If the ID list has three entries and the provider list has two, the call throws instead of returning something half-paired.

Other edge cases follow from reusing `IsVisible`. A null ID passes only when the visible list itself contains null, as `List<string>.Contains` decides. A null provider at a visible index is kept as is, because the filter judges IDs and not providers. Empty lists of equal length give an empty result, never an exception. The result is a new list, so the caller may change it without touching its inputs.

The class summary should say that the filter can narrow a provider list that lines up with its ID list. The docs on the new overloads should state the index pairing, the order, and the length rule.

Tests should pin down that the untyped overload drops hidden providers and keeps order. They should check that the typed overload lets through every provider of a kind outside the filter's kinds. A length mismatch should throw `ArgumentException`. Finally, the existing ID overloads should still return the same IDs for the same input.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Limits the providers a service call uses to a set of plug-in IDs. A service finds the filter
     /// in the extended parameters of the call, stored as
-    /// <c>NamedValueAccessor&lt;ProviderFilter, ProviderFilter&gt;</c>.
+    /// <c>NamedValueAccessor&lt;ProviderFilter, ProviderFilter&gt;</c>. The filter narrows either a
+    /// list of plug-in IDs or a list of providers that lines up index by index with its list of
+    /// plug-in IDs.
     /// </summary>
     [DataContract]
     public class ProviderFilter
@@ -70,6 +72,17 @@
         }
 
         /// <summary>
+        /// Gets whether the provider with the given plug-in ID passes the filter, as a provider of
+        /// the given kind when a kind is given and regardless of its kind otherwise.
+        /// </summary>
+        /// <param name="providerId">The plug-in ID.</param>
+        /// <param name="providerType">The kind of the provider, or null.</param>
+        private bool Passes(string providerId, ProviderTypes? providerType)
+        {
+            return providerType.HasValue ? IsVisible(providerId, providerType.Value) : IsVisible(providerId);
+        }
+
+        /// <summary>
         /// Returns the plug-in IDs that pass the filter, in their given order.
         /// </summary>
         /// <param name="providerIds">The plug-in IDs.</param>
@@ -104,5 +117,57 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the providers whose plug-in IDs pass the filter, in their given order. The
+        /// provider at each index belongs to the plug-in ID at the same index.
+        /// </summary>
+        /// <typeparam name="TProvider">The type of the providers.</typeparam>
+        /// <param name="providerIds">The plug-in IDs of the providers.</param>
+        /// <param name="providers">The providers, in the order of their plug-in IDs.</param>
+        public IList<TProvider> Filter<TProvider>(IList<string> providerIds, IList<TProvider> providers)
+        {
+            return FilterProviders(providerIds, providers, null);
+        }
+
+        /// <summary>
+        /// Returns the providers whose plug-in IDs pass the filter as providers of the given kind,
+        /// in their given order. The provider at each index belongs to the plug-in ID at the same
+        /// index.
+        /// </summary>
+        /// <typeparam name="TProvider">The type of the providers.</typeparam>
+        /// <param name="providerIds">The plug-in IDs of the providers.</param>
+        /// <param name="providers">The providers, in the order of their plug-in IDs.</param>
+        /// <param name="providerType">The kind of the providers.</param>
+        public IList<TProvider> Filter<TProvider>(IList<string> providerIds, IList<TProvider> providers, ProviderTypes providerType)
+        {
+            return FilterProviders(providerIds, providers, providerType);
+        }
+
+        private IList<TProvider> FilterProviders<TProvider>(IList<string> providerIds, IList<TProvider> providers, ProviderTypes? providerType)
+        {
+            if (providerIds == null)
+            {
+                throw ThrowingPolicy.Apply(new System.ArgumentNullException("providerIds"));
+            }
+            if (providers == null)
+            {
+                throw ThrowingPolicy.Apply(new System.ArgumentNullException("providers"));
+            }
+            if (providerIds.Count != providers.Count)
+            {
+                throw ThrowingPolicy.Apply(new System.ArgumentException("The providers do not line up with their plug-in IDs.", "providers"));
+            }
+
+            List<TProvider> result = new List<TProvider>(providers.Count);
+            for (int index = 0; index < providers.Count; index++)
+            {
+                if (Passes(providerIds[index], providerType))
+                {
+                    result.Add(providers[index]);
+                }
+            }
+            return result;
+        }
     }
 }
